The health converter decides for itself where a drive stops being healthy: 5 percent and below is degraded, 50 percent and below is a warning. The colours can be chosen where the converter is declared, but these two boundaries cannot, so a view that wants to warn earlier, or use a stricter degraded band, needs its own converter. Let both boundaries be set alongside the colours, under the names DegradedLimit and WarningLimit. A converter that sets neither must keep colouring drives exactly as it does today, with both boundaries still inclusive.

The converter turns an integer health into one of three brushes by a short chain of comparisons. A health of 5 or less returns Degraded, otherwise 50 or less returns Warning, and whatever is left returns Healthy. Healthy is an ordinary settable property, and the other two brushes are used by name in the same way, so the look of each band is already up to whoever declares the converter. The 5 and the 50 are literals inside Convert, so the place where one band ends and the next begins is not.

That split is the awkward part. What counts as worrying is as much a presentation choice as the shade of the warning, and it can differ between a compact overview and a detailed page. Today the only way to move a boundary is to change the literal, which moves it for every user of the converter, or to write a second converter that repeats the whole chain. Two integers next to the brushes remove that need.

I do consider the converter parameter, since Convert receives one. It would have to carry two numbers in a single value, which means inventing a small text format, parsing it on every conversion and deciding what to do with malformed input. It would also have to be repeated on each binding. Properties suit the class better: the brushes are already set that way, an integer attribute is converted by XAML without help, and one declaration serves every binding that uses it.

The defaults matter most for compatibility. An integer property that nobody sets is 0, which would shrink the degraded band to zero percent and make the warning band disappear. So a public parameterless constructor assigns 5 and 50. The class can already be created without arguments, so existing declarations keep working, and any limits they give are applied after the constructor has run. I prefer the constructor to property initialisers because it does not depend on the language version of the project.

With nothing set, a health of 5 gives Degraded and 6 gives Warning, then 50 gives Warning and 51 gives Healthy, both under the literals and under the new limits. With DegradedLimit at 20 and WarningLimit at 70 the results move: a health of 15 is Warning under the literals and becomes Degraded, while 60 is Healthy under the literals and becomes Warning. Both comparisons stay less-than-or-equal, so a limit names the last value that belongs to its band.

Nothing forces the two limits into order, and I do not want a setter that throws. XAML assigns attributes one after the other, so a check in either setter could reject a valid pair merely because its partner still holds the default. The chain already gives a sensible meaning to a reversed pair: the degraded test comes first, so a WarningLimit at or below DegradedLimit simply leaves no values for the warning colour. With both at 5, a health of 5 is Degraded and 6 is Healthy. I state this in the property documentation, because it is also a handy way to switch the warning colour off.

The branch ahead of the chain that returns Brushes.Transparent keeps its place, so no limit can give a colour to a value it catches. One limitation does need stating: these are plain properties on a converter, not dependency properties, so changing a limit later does not make WPF run finished conversions again. The class remarks say that the limits belong where the converter is declared. The return description should mention the limits too, since the result now depends on them.

A test should pin the default edges at 5, 6, 50 and 51 on a converter with three distinct brushes, because that is what protects present users. A second set with limits of 20 and 70 should check 20, 21, 70 and 71, which catches a limit that is ignored or made exclusive. One case with equal limits is enough to fix the documented order.

@@ -7,8 +7,14 @@
 namespace QuaveLin.UI.Summaries
 {
     /// <summary>
-    /// A converter intended to convert the drive's percentage health to a colors.
+    /// A converter intended to convert the drive's percentage health to a colors. The health
+    /// values at which the color changes are set by <see cref="DegradedLimit"/> and
+    /// <see cref="WarningLimit"/>.
     /// </summary>
+    /// <remarks>
+    /// Both limits are inclusive. Set them where the converter is declared, like the colors:
+    /// changing a limit later does not refresh bindings that have already been evaluated.
+    /// </remarks>
     public class HealthToBrushConverter : IValueConverter
     {
         /// <summary>
@@ -27,13 +33,36 @@
         public SolidColorBrush Healthy { get; set; }
 
         /// <summary>
+        /// Gets/Set the highest health, in percent, that is still shown as degraded. The default
+        /// is 5. This limit is checked before <see cref="WarningLimit"/>.
+        /// </summary>
+        public int DegradedLimit { get; set; }
+
+        /// <summary>
+        /// Gets/Set the highest health, in percent, that is still shown as a warning. The default
+        /// is 50. A value at or below <see cref="DegradedLimit"/> leaves the warning color unused.
+        /// </summary>
+        public int WarningLimit { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HealthToBrushConverter"/> class with the
+        /// default limits.
+        /// </summary>
+        public HealthToBrushConverter()
+        {
+            DegradedLimit = 5;
+            WarningLimit = 50;
+        }
+
+        /// <summary>
         /// Converts the given value to a <see cref="SolidColorBrush"/>
         /// </summary>
         /// <param name="value">The Health value.</param>
         /// <param name="targetType">The Brush target type, unused.</param>
         /// <param name="parameter">The parameters, unused.</param>
         /// <param name="culture">The culture, unused.</param>
-        /// <returns>The color for the given health.</returns>
+        /// <returns>The color for the given health, chosen by <see cref="DegradedLimit"/> and
+        /// <see cref="WarningLimit"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value means there is no reading yet, so nothing is drawn.
@@ -60,14 +89,16 @@
                 {
                     return Brushes.Transparent;
                 }
-                else if (health <= 5)
+                else if (health <= DegradedLimit)
                 {
                     return Degraded;
                 }
-                else if (health <= 50)
+                else if (health <= WarningLimit)
                 {
                     return Warning;
                 }
+
+                // Above both limits.
                 return Healthy;
             }
         }
